The comparison gate's context menu can change its mode (EQ, NE, LT, LE, GT, GE) while the simulation is running. The double click only switches modes when the simulation is stopped, so the menu is a back door around that rule and can change the gate's behaviour in the middle of a run. The menu handlers also have no error handling: if setting the mode throws, the exception escapes, where every other handler on this control reports it to the simulator. Menu mode changes should obey the same stopped-only rule, and their errors should be reported the same way.

The control has two ways to change a comparison gate's mode. The double click in Canvas_MouseLeftButtonDown sits inside a check of owner.Sim.Run against PLCsim.runModes.stop, so it does nothing while the simulation runs. The six context menu handlers, MenuItem_EQ_Click through MenuItem_GE_Click, each assign this.owner.Mode directly. The doc comment above them says so plainly: they skip the run-mode check that the double click uses.

That gap is the problem. During a run, the compare gate's output is probably recomputed from Mode on every scan. Switching it from EQ to LT halfway through changes the logic under the user's feet, which the double click deliberately prevents. Whether a mode change is allowed should not depend on whether the user right-clicks or double-clicks.

The second weakness is error handling. Canvas_MouseLeftButtonDown, PinI_Click and PinO_Click all wrap their bodies in try/catch and pass failures to this.owner.Sim.DisplayException. The menu handlers have no try/catch. Assigning Mode probably triggers property notifications and a redraw on the gate side. If that throws, the exception leaves a routed-event handler unhandled instead of reaching the simulator's error display.

I want one private helper in this class that takes the requested gate_compare.compare_modes value. It checks owner.Sim.Run == PLCsim.runModes.stop, assigns owner.Mode only in that case, and catches exceptions into DisplayException, using the same shape as the other handlers. Each menu handler then becomes a single call with its mode. This keeps the rule in one spot instead of repeating the check and the try/catch six times. The handler names stay exactly as they are, because the XAML wires them by name. The doc comment above the menu handlers becomes false, so the helper's comment replaces it. The sentence in the file header about the menu items setting the mode directly also needs to say they follow the stopped-only rule.

I considered putting the run check into the Mode setter of gate_compare instead. That would block every writer of Mode, including code that probably restores gates from a saved project or builds them programmatically, and it belongs to another class. Disabling the menu items while running would need changes to the XAML and a notification when the run mode changes. The complaint here is only that this view's input paths disagree, so the fix belongs in this file's handlers. I am also not touching the double-click switch. It already has its check, and routing it through the helper would change nothing.

On edge cases: when the simulation is not stopped, a menu choice is now silently ignored. That matches what a double click does in the same state, so it is not a new kind of behaviour. Choosing the mode the gate already has while stopped assigns the same value again, exactly as today. The helper still dereferences owner, so the parameterless constructor remains unsupported, as the header already states. Inside the catch, owner.Sim is touched again, which is also the pattern the other handlers use.

Two examples. Take a gate in mode EQ while the simulation is in any mode other than stop, and the user picks LT from the menu. Today Mode becomes LT immediately. With the new code, the run check fails, Mode stays EQ, and nothing is displayed. Now take the same gate with Run equal to stop and the same choice of LT. Both today and afterwards, Mode becomes LT. If the Mode assignment throws, today the exception propagates out of MenuItem_LT_Click. Afterwards it goes to owner.Sim.DisplayException and the handler returns normally.

A test should pin down three things. First, with Run not equal to stop, each of the six menu handlers leaves Mode unchanged. Second, with Run equal to stop, each handler sets its own mode: EQ, NE, LT, LE, GT and GE respectively. Third, a throwing Mode setter ends up in DisplayException rather than escaping the handler. It is also worth confirming that the double click still swaps LT/GE, LE/GT and NE/EQ only when stopped, so the two paths stay in agreement.

@@ -3,8 +3,9 @@
  * owning gate_compare and on that gate's Owner. A double click while the simulation is stopped
  * swaps the comparison for its opposite. Single clicks select the gate, and Ctrl+click adds it to
  * or removes it from a multi-selection list. Clicks on the input and output pins go through
- * setSelectionLDpin, and the context menu items set the mode directly. Every handler dereferences
- * owner, so the control needs the gate_compare constructor to be used.
+ * setSelectionLDpin, and the context menu items set the mode directly but, like the double click,
+ * only while the simulation is stopped. Every handler dereferences owner, so the control needs
+ * the gate_compare constructor to be used.
  */
 using System;
 using System.Windows;
@@ -180,31 +181,42 @@
         }      
 
         /// <summary>
-        /// The menu items set the mode directly, without the run-mode check that the double click
-        /// uses.
-        /// </summary>
+        /// Sets the mode chosen from the context menu. Like the double click, the change is applied
+        /// only while the simulation is stopped; otherwise the choice is ignored. Errors are shown
+        /// through DisplayException, as in the other handlers.
+        /// </summary>
+        private void setModeFromMenu(gate_compare.compare_modes mode) {
+            try {
+                if (owner.Sim.Run == PLCsim.runModes.stop) {
+                    owner.Mode = mode;
+                }
+            } catch (Exception ex) {
+                this.owner.Sim.DisplayException(ex);
+            }
+        }
+
         private void MenuItem_EQ_Click(object sender, RoutedEventArgs e) {
-            this.owner.Mode = gate_compare.compare_modes.EQ;
+            setModeFromMenu(gate_compare.compare_modes.EQ);
         }
 
         private void MenuItem_NE_Click(object sender, RoutedEventArgs e) {
-            this.owner.Mode = gate_compare.compare_modes.NE;
+            setModeFromMenu(gate_compare.compare_modes.NE);
         }
 
         private void MenuItem_LT_Click(object sender, RoutedEventArgs e) {
-            this.owner.Mode = gate_compare.compare_modes.LT;
+            setModeFromMenu(gate_compare.compare_modes.LT);
         }
 
         private void MenuItem_LE_Click(object sender, RoutedEventArgs e) {
-            this.owner.Mode = gate_compare.compare_modes.LE;
+            setModeFromMenu(gate_compare.compare_modes.LE);
         }
 
         private void MenuItem_GT_Click(object sender, RoutedEventArgs e) {
-            this.owner.Mode = gate_compare.compare_modes.GT;
+            setModeFromMenu(gate_compare.compare_modes.GT);
         }
 
         private void MenuItem_GE_Click(object sender, RoutedEventArgs e) {
-            this.owner.Mode = gate_compare.compare_modes.GE;
+            setModeFromMenu(gate_compare.compare_modes.GE);
         }     
     }
 }
